Peekaboo collectibles always fade out over the same fixed half second after their despawn clip, whatever clip the prefab uses. Designers should be able to set the length of the fade per prefab in the inspector, including no fade at all. Existing prefabs should keep today's timing.

The spawn and despawn clips are inspector fields, so each prefab can have its own look, but the fade that follows the despawn clip is hard-coded. DestroyRoutine waits 0.5 s, then drops timer from 1 by twice deltaTime each frame and uses it directly as the sprite's alpha. The factor of 2 is what makes the fade last 0.5 s, and nobody can tune it without touching code. A slow, drifting despawn and a quick pop both get the same tail.

I add a public float, _fadeOutDuration, next to the clip names, with a default of 0.5f. Prefabs saved without the field should take that initializer, so they keep their timing. Simply replacing the factor with a division by the duration would divide by zero for a prefab that wants no fade. Instead I let timer count real seconds down from the duration and divide only when computing alpha, inside the loop. A duration of zero or less never enters the loop, so the division is only reached with a positive value and no extra branch is needed.

With a frame step of 0.1 s, the present code takes timer from 1 to 0.8 and sets alpha 0.8. With the default, the new code takes timer from 0.5 to 0.4, and 0.4 / 0.5 is again 0.8, apart from float rounding. With a duration of 2, the same first frame gives 1.9 / 2, or 0.95, and the fade takes 2 s.

I considered exposing the pause before the fade too, but Collect waits 0.3 s before it spawns the reward. A very short pause combined with no fade could destroy the object while that coroutine is still waiting, and the reward would be lost. The fixed 0.5 s pause rules that out, so I leave it and say why in a comment. A longer fade also keeps the object alive longer, and probably keeps it in the spawner's _peekaboosSpawned list for that time, which should be checked against event endings. A test should pin the default alpha steps, a longer duration, and a zero duration that still yields the reward.

@@ -29,6 +29,9 @@
     public tk2dSpriteAnimator _animator;
     public string _spawnAnimation;
     public string _despawnAnimation;
+
+    [Tooltip("Seconds the sprite takes to fade out after the despawn clip. 0 removes it without a fade")]
+    public float _fadeOutDuration = 0.5f;
 
     public ItemData _emptyBottle;
     public ItemData _xpPotion;
@@ -121,16 +124,16 @@
 
     IEnumerator DestroyRoutine()
     {
-        // After a 0.5 s pause, the fade takes 0.5 s, because timer drops from 1 by twice deltaTime
-        // each frame.
+        // This pause is fixed on purpose. It outlasts the 0.3 s wait in Collect, so the reward is
+        // spawned before this object is destroyed, even without a fade.
         yield return new WaitForSeconds(0.5f);
 
-        // Fade out
-        float timer = 1;
+        // Fade out. timer holds the seconds left, so a duration of 0 or less skips the loop.
+        float timer = _fadeOutDuration;
         while (timer > 0)
         {
-            timer -= Time.deltaTime * 2;
-            _animator.Sprite.color = new Color(1, 1, 1, timer);
+            timer -= Time.deltaTime;
+            _animator.Sprite.color = new Color(1, 1, 1, timer / _fadeOutDuration);
             yield return null;
         }
 
